The number speller always says "nghìn" for thousands and "lẻ" for a skipped tens digit. Many Vietnamese readers expect "ngàn" or "linh" instead. Let callers choose either word independently, so printed amounts can match local usage, while existing callers keep today's wording.

ChuyenSo has both words fixed in its body. The thousands word is the fourth entry of Mang_hang_so, and "lẻ " is a literal appended when the tens digit is zero and the units digit is not. The method takes only the digit string, so a caller who wants the other regional word has to replace text in the result afterwards. That repeats knowledge of the wording outside the class that owns it.

I want two independent switches, because the usages do not pair up neatly: someone may want "linh" with "nghìn", or "lẻ" with "ngàn". Public bool fields, Dung_ngan and Dung_linh, fit this. The program creates the class with a plain new chang(), which still compiles, and the signature of ChuyenSo stays as it is. Free-form string settings would be more flexible, but an empty or misspelled word would then slip straight into the text. A bool only ever selects between two known words.

Take "1105". Now it reads, spacing aside, "một nghìn một trăm lẻ năm". With both fields left false it reads exactly the same. With both set it becomes "một ngàn một trăm linh năm", and with only Dung_linh set it becomes "một nghìn một trăm linh năm". The array is built on each call, so changing a field between two calls on one instance takes effect on the next call. Each new word carries the same single trailing space as the one it stands in for, so spacing does not shift.

The condition on the units digit stays, so "100" gains no "linh", just as it has no "lẻ" today. The comment beside that branch names only "lẻ" and has to mention the alternative. Tests should pin "1105" under all four combinations, "100" with Dung_linh set, and the untouched defaults compared character for character, trailing spaces included.

@@ -8,13 +8,23 @@
     class chang
     {
         /// <summary>
+        /// Reads the thousands place as "ngàn" instead of "nghìn". Off by default.
+        /// </summary>
+        public bool Dung_ngan = false;
+
+        /// <summary>
+        /// Reads a zero tens digit as "linh" instead of "lẻ". Off by default.
+        /// </summary>
+        public bool Dung_linh = false;
+
+        /// <summary>
         /// Input must hold only the characters '0' to '9', because any other character indexes
         /// outside Doc_so. The result normally ends with spaces, e.g. "21" gives "hai mươi mốt"
-        /// followed by spaces.
+        /// followed by spaces. Dung_ngan and Dung_linh select the regional wording.
         /// </summary>
         public string ChuyenSo(string number)
         {
-            string[] Mang_hang_so = { "", "mươi", "trăm", "nghìn", "triệu", "tỉ" };
+            string[] Mang_hang_so = { "", "mươi", "trăm", Dung_ngan ? "ngàn" : "nghìn", "triệu", "tỉ" };
             string[] Doc_so = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
             string Chu;
             int Lenght, i, j, k, read;
@@ -58,9 +68,11 @@
                                 if (read - j == 3) Chu = Chu + Doc_so[0] + " ";
                                 if (read - j == 2)
                                 {
-                                    // A zero tens digit writes "lẻ" only when a nonzero units
-                                    // digit follows, and it never gets "mươi".
-                                    if (number[i + j + 1] != '0') Chu = Chu + "lẻ ";
+                                    // A zero tens digit writes "lẻ", or "linh" if Dung_linh is
+                                    // set, only when a nonzero units digit follows, and it never
+                                    // gets "mươi".
+                                    if (number[i + j + 1] != '0')
+                                        Chu = Chu + (Dung_linh ? "linh " : "lẻ ");
                                     a = 0;
                                 }
                                 break;
